The activation wizard dialog always opens at the size of the reference edit view, whatever room the host offers. InitializeView receives a maximum size but ignores it, so on a small or scaled display the dialog can open larger than the space allowed, with its bottom or right edge off-screen and the wizard's own step buttons out of reach. The initial size should stay within the maximum size the host passes, one dimension at a time. A zero or negative limit should still mean no limit, and nothing should change when the reference size already fits.

Right now IInitializeView.InitializeView creates a RequestFreeFulllHdEditView, reads its Size, stores it in _initialSize and assigns it to the dialog's own Size. Both parameters, proposedSize and maximumSize, go unused, and the summary above the method says so outright. The host asks for InitialSize afterwards and gets exactly that reference size back, so whatever limit it passed in maximumSize has no effect on the dialog.

This matters more here than in an ordinary dialog. AcceptButton and CancelButton both return null because the buttons belong to each step view, and each step is docked with DockStyle.Fill. If the dialog is taller than the space available, the lower part of every step, buttons included, can end up where the user cannot reach it. The user has no other way to move forward or cancel.

The fix is to pass the reference size through a small clamp before storing it. Each dimension is handled on its own. If maximumSize has a positive width and the reference width is larger, the width drops to the maximum. The height is treated the same way against the maximum height. A limit of zero or less means the host sets no bound on that dimension, so Size.Empty, or any default-constructed Size a host might pass, leaves the reference size as it is. That keeps today's behaviour for any caller that does not really use the parameter.

I am not scaling the size proportionally. The steps fill the dialog and lay themselves out, so keeping the aspect ratio would only throw away space in the dimension that already fits. I am also still ignoring proposedSize. Growing the dialog to a proposed size that is larger is a separate decision, and the step views are probably designed around the reference view's dimensions, so I want to change only the one thing the task asks for. The clamp goes into a private static helper next to GetView in the methods region, not inline, so it stays easy to read and to test on its own. It needs nothing beyond System.Drawing.Size, which the file already imports.

Some examples, using hypothetical values for the reference view's size. Take a reference size of 900×700 and a maximumSize of 1024×600. Today both _initialSize and InitialSize are 900×700. With the clamp they become 900×600: the width fits and the height drops to 600. With a maximumSize of 0×0, both the current code and the new code give 900×700. With a maximumSize of 800×0 the result is 800×700, since only the width is bounded.

The header comment describes how steps are swapped in and says nothing about sizing, so I am adding one sentence that the initial size follows the reference view but is kept within the host's maximum. The method summary has to change as well, because its claim that maximumSize is not used would be false. The new summary should say that a non-positive limit means unbounded and that proposedSize is still ignored. InitialSize keeps returning _initialSize, so the host reads the clamped value with no further change.

One edge case remains: when the dialog is clamped, the docked step gets less room than it was designed for and may lay out tightly. That is still better than a dialog that runs off-screen, and it only happens when the host explicitly limits the size. BindViewModel, DisplayView and GetView keep their current behaviour, and no exception or message changes.

Tests should pin down a few cases through the explicit interface. A maximumSize smaller in one dimension only should clamp only that dimension, and InitialSize and Size should agree afterwards. A maximumSize with both dimensions smaller should clamp both. A maximumSize larger than the reference should leave it untouched. Size.Empty and negative limits should both mean no bound at all.

@@ -3,7 +3,8 @@
  * StepKind enum value carries a ViewAttribute, and GetView creates a control of the type named
  * there. DisplayView gives that control the same view model, docks it, then removes and disposes
  * the previous step. Binding subscribes to PropertyChanged so each StepKind change replaces the
- * step. Unbinding clears the current view.
+ * step. Unbinding clears the current view. The initial dialog size follows a reference edit view
+ * but is kept within the maximum size the host offers.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Extensions;
@@ -77,13 +78,14 @@
         #region  IInitializeView 
 
         /// <summary>
-        /// The dialog size is copied from a freshly created RequestFreeFulllHdEditView, not from
-        /// proposedSize or maximumSize.
+        /// The dialog size is copied from a freshly created RequestFreeFulllHdEditView and then
+        /// shrunk, one dimension at a time, so it never exceeds maximumSize. A width or height of
+        /// zero or less in maximumSize puts no limit on that dimension. proposedSize is not used.
         /// </summary>
         void IInitializeView.InitializeView(Size proposedSize, Size maximumSize)
         {
             var view = new RequestFreeFulllHdEditView();
-            _initialSize = view.Size;
+            _initialSize = FitWithin(view.Size, maximumSize);
             Size = _initialSize;
         }
 
@@ -172,6 +174,27 @@
             }
 
             return (ActivationWizardStepView)Activator.CreateInstance(viewAttribute.ViewType);
+        }
+
+        /// <summary>
+        /// Shrinks size so that neither dimension exceeds the matching dimension of maximumSize.
+        /// A width or height of zero or less in maximumSize means that dimension is unbounded.
+        /// </summary>
+        private static Size FitWithin(Size size, Size maximumSize)
+        {
+            var width = size.Width;
+            if (maximumSize.Width > 0 && width > maximumSize.Width)
+            {
+                width = maximumSize.Width;
+            }
+
+            var height = size.Height;
+            if (maximumSize.Height > 0 && height > maximumSize.Height)
+            {
+                height = maximumSize.Height;
+            }
+
+            return new Size(width, height);
         }
 
         #endregion
